The grid header tells us where a grid starts, its step and its node count, and it derives the maximum latitude and longitude. It cannot say whether a given coordinate is actually covered by the grid, or which cell holds it. Every caller that wants to interpolate has to redo the same arithmetic from the raw fields. That includes the edge cases: a point exactly on the top or east edge, values a hair outside because of rounding, and degenerate headers with one row or a zero step. The header should answer both questions itself, for points in degrees.

Today the class reads the 44-byte header and exposes GLAMN, GLOMN, DLA, DLO, NLA and NLO. From those it derives GLAMX and GLOMX on the rule that nodes sit on both edges, so n rows span n−1 steps. Everything else it offers is presentation: the degree:minute:second strings and the display aliases. Once the header is loaded, the next thing any user of a correction grid does is take a coordinate and ask whether the grid covers it and between which nodes it falls. Nothing here answers that, so the arithmetic would end up copied wherever a grid is used.

That arithmetic is easy to get slightly wrong, which is why it belongs next to GLAMX. Suppose a caller computes the row as the floor of (lat − GLAMN) / DLA. A point exactly on the northern edge then gets row NLA − 1. There is no cell above that node, so a bilinear lookup would read past the last row. A point computed as 31.4999999999 for an edge at 31.5 is fine. But the mirror case, 31.5000000001, would be rejected outright, even though it is the same place for any practical purpose. The existing DMS helper already nudges by 1e-9 for the same kind of floating-point noise, so the file has a precedent for tolerating it.

I want two public members. Locate takes latitude and longitude in degrees and returns false when the point lies outside. Otherwise it returns true, with the row and column of the cell's lower-left node (zero-based) and the fractional position fy, fx inside that cell, each from 0 to 1. Contains is a thin wrapper over Locate for the plain yes/no question. Returning the fractions along with the indices means an interpolating caller does not have to divide by DLA a second time.

Latitude and longitude follow identical rules, so I put the per-axis work in one private static helper, Cell. It takes the position measured in nodes, the node count and the step. It first rejects NaN explicitly, because every comparison with NaN is false and it would otherwise slip through the bounds test. Then it accepts positions from −tol to count − 1 + tol, where tol is the edge tolerance converted from degrees into nodes by dividing by the step. It clamps the position into [0, count − 1], caps the index at count − 2 so the top and east edges fall into the last cell with a fraction of 1, and returns the remainder as the fraction. Infinite inputs fail the upper or lower bound and are rejected as well.

The tolerance becomes a named private constant, EdgeTolerance, of 1e-9 degrees. I leave DMS's own literal alone. That nudge serves formatting, and tying the two together would let a future change to point tests alter printed text.

Degenerate headers need a clear answer. The existing GLAMX comment already warns that NLA 0 puts the maximum below the minimum. NLA 1 gives a grid with a single row of nodes and no cells. A step of zero or a negative step would make the division meaningless or flip the direction. Locate therefore returns false whenever NLA or NLO is below 2, or when DLA or DLO is not positive. I write the step test as !(DLA > 0) so that a NaN step is also refused. I extend the GLAMX comment to say that such headers cover no point, so the warning and the new behaviour agree.

Take the header the tests build from the fixture: GLAMN 30.5, GLOMN 110.25, DLA 0.25, DLO 0.5, NLA 5, NLO 9, so GLAMX is 31.5 and GLOMX is 114.25. For the point (31.0, 111.0) there is nothing today but the raw fields. With the new code, y = 0.5 / 0.25 = 2 and x = 0.75 / 0.5 = 1.5, so Locate gives row 2, fy 0, col 1, fx 0.5, and Contains is true. For the corner (31.5, 114.25), y is 4 and x is 8. The indices are capped at row 3 and col 7, with fy and fx both 1, so the corner lands in the last cell instead of one past it. The point (31.6, 111.0) gives y = 4.4, which is beyond 4 plus the tolerance, so Locate returns false and all its out values are left at zero.

Nothing existing changes. Read, the fields, the derived extents, the DMS strings and the display aliases behave exactly as before. The new members are pure functions of fields the object already holds and do no file access, so callers that keep pHFixGrid around after Read can use them right away. The file's opening comment gains a sentence saying the header can now place a point in the grid, since it currently describes only reading and formatting.

A test should pin down the examples above on the fixture header: an interior point with exact fractions, both far corners landing in the last cell with fraction 1, a point just past an edge by less than 1e-9 degrees still accepted, a point clearly outside rejected, and NaN rejected. A second test should build a header by hand with NLA set to 1, and another with DLO set to 0, and check that Contains is false for any point, including GLAMN, GLOMN itself.

@@ -1,7 +1,8 @@
 /*
  * Reads the fixed-size header at the start of a binary grid file and presents its extent and
  * spacing as degree:minute:second text. Maximum latitude and longitude are derived from the
- * minimum, the step and the node count, not stored.
+ * minimum, the step and the node count, not stored. The header can also tell whether a point
+ * falls inside the grid, and which cell holds it.
  */
 using System;
 using System.IO;
@@ -18,16 +19,31 @@
         public double GLAMN, GLOMN, DLA, DLO;
         public int NLA, NLO, IKIND;
 
+        // Points this close outside an edge, in degrees, still count as on it, so a latitude
+        // computed as 31.5000000001 for an edge at 31.5 is not turned away.
+        private const double EdgeTolerance = 1e-9;
+
         public double GLAMX
         {
             // Nodes sit on both edges, so n rows span n−1 steps: GLAMN 30, DLA 0.5 and NLA 5 give
-            // 32. NLA 0 would put the maximum below the minimum.
+            // 32. NLA 0 would put the maximum below the minimum; Locate and Contains treat fewer
+            // than two rows or columns, or a step that is not positive, as covering no point.
             get { return GLAMN + (NLA - 1) * DLA; }
         }
 
         public double GLOMX
         {
             get { return GLOMN + (NLO - 1) * DLO; }
+        }
+
+        /// <summary>
+        /// 判断点（度）是否落在格网范围内，边界上的点也算在内
+        /// </summary>
+        public bool Contains(double lat, double lon)
+        {
+            int row, col;
+            double fy, fx;
+            return Locate(lat, lon, out row, out col, out fy, out fx);
         }
 
         public string szGLAMN { get { return DMS(GLAMN); } }
@@ -46,6 +62,42 @@
         public string LonInterval { get { return szDLO; } }
         public int RowCount { get { return NLA; } }
         public int ColCount { get { return NLO; } }
+
+        /// <summary>
+        /// 求点（度）所在的格网单元：左下角节点的行号 row、列号 col（自 0 起），
+        /// 以及点在单元内的纬向、经向比例 fy、fx（0 到 1）。点在范围外时返回 false
+        /// </summary>
+        public bool Locate(double lat, double lon, out int row, out int col, out double fy, out double fx)
+        {
+            row = col = 0;
+            fy = fx = 0;
+            // A grid needs at least two nodes each way and a positive step to have a cell at all.
+            if (NLA < 2 || NLO < 2 || !(DLA > 0) || !(DLO > 0))
+                return false;
+            if (!Cell((lat - GLAMN) / DLA, NLA, DLA, out row, out fy) ||
+                !Cell((lon - GLOMN) / DLO, NLO, DLO, out col, out fx))
+            {
+                row = col = 0;
+                fy = fx = 0;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool Cell(double pos, int count, double step, out int index, out double frac)
+        {
+            // pos is measured in nodes from the minimum edge. The last node belongs to the last
+            // cell with a fraction of 1, so the index never exceeds count − 2.
+            index = 0;
+            frac = 0;
+            double tol = EdgeTolerance / step;
+            if (double.IsNaN(pos) || pos < -tol || pos > count - 1 + tol)
+                return false;
+            pos = Math.Min(Math.Max(pos, 0), count - 1);
+            index = Math.Min((int)Math.Floor(pos), count - 2);
+            frac = pos - index;
+            return true;
+        }
 
         /// <summary>
         /// 读取格网文件的文件头
